A message passed to HandleError, such as a failed login, stays on the model until the whole context is revalidated. A view cannot drop it once the user starts editing again. Repeated failures also pile up as duplicate messages. Callers need a way to clear just these general messages, and an option for a new one to replace the old ones, without touching property messages.

HandleError stores its message under the empty key by calling AddValidationError with string.Empty. AddValidationError always appends to the list for that key. So calling HandleError twice with the same text leaves two identical entries, and GetErrors(null) returns both. The only ways these messages go away are ValidateContext, which wipes every key and revalidates all annotated properties, or a subclass calling the protected RemoveErrorsByPropertyName with an empty name. Login is a model that probably uses HandleError for failed sign-ins. A view bound to it has no public way to dismiss that message when the user retypes a field. Running ValidateContext for that would also raise fresh messages on fields the user has not touched yet.

I want two things on the public surface, both tied to the empty key. The first is a parameterless method, ClearHandledErrors, that only calls RemoveErrorsByPropertyName(string.Empty). The second is an optional replace flag on HandleError that does the same clearing before the new message is added. Routing both through the existing remove and add methods keeps OnErrorsChanged as the single place that recomputes Error, raises ErrorsChanged and announces HasErrors. So bindings stay current with no new notification code. I considered making HandleError replace by default, but that would change what existing callers get today. The flag defaults to false, so every current call keeps appending exactly as before. I also considered clearing the list in place to raise a single event. Reusing RemoveErrorsByPropertyName is simpler and already handles the rules about when to stay silent.

Here is an example. Suppose a model has no property messages and HandleError("Login failed") is called twice. Today GetErrors(null) yields two "Login failed" entries and Error is "Login failed". With HandleError("Login failed", true) for the second call, the first entry is removed, which raises ErrorsChanged for the empty name. Then the new one is added, so GetErrors(null) holds a single entry. Calling ClearHandledErrors afterwards removes the key. Error becomes null and HasErrors reports false, because no list remains. If a property such as Username still has a message, ClearHandledErrors leaves it alone, and Error falls to that message.

There are a few edge cases. With replace set and no earlier general message, RemoveErrorsByPropertyName finds nothing and stays silent, so only the add raises events, exactly as today. ClearHandledErrors on a clean model raises nothing at all. When replace does clear something, subscribers see two ErrorsChanged events for the empty name, one for the removal and one for the add. ValidateContext still drops these messages along with everything else. The class summary needs a sentence saying how long such messages live and how to drop them.

A test should pin down several things. Two plain HandleError calls still give two entries. A replacing call leaves one entry. Clearing leaves property messages, HasErrors and Error consistent with the remaining keys. Clearing an empty model raises no ErrorsChanged.

@@ -20,6 +20,8 @@
     /// Bindable model that checks its properties against their data annotations and keeps the
     /// messages per property. Error holds the first message, for a view to show while HasErrors is
     /// true; HandleError adds a message that belongs to no property, such as a failed login.
+    /// Such messages stay until ValidateContext runs, a replacing HandleError call swaps them,
+    /// or ClearHandledErrors drops them without touching the property messages.
     /// </summary>
     public abstract class ValidationBase : BindableBase, INotifyDataErrorInfo
     {
@@ -62,9 +64,26 @@
             }
         }
 
-        public void HandleError(string message)
+        /// <summary>
+        /// Adds a message that belongs to no property. With replace set, earlier such messages are
+        /// dropped first, so a repeated failure shows only the latest message instead of piling up.
+        /// </summary>
+        public void HandleError(string message, bool replace = false)
         {
+            if (replace)
+            {
+                // Removal stays silent when there is nothing to drop, so only the add raises events.
+                ClearHandledErrors();
+            }
             AddValidationError(string.Empty, new ValidationResult(message));
+        }
+
+        /// <summary>
+        /// Drops the messages added by HandleError and leaves every property message in place.
+        /// </summary>
+        public void ClearHandledErrors()
+        {
+            RemoveErrorsByPropertyName(string.Empty);
         }
 
         protected void ValidateProperty(object value, [CallerMemberName] string propertyName = null)
